CheckConfigurationResult misreads result codes that are not an exact match for a known one. A code such as 0x80070643 comes out as a user configuration error with 6 errors, although it belongs to a different category. A code with several block errors set at once, such as 0x80000044, is reported only as UnknownError. Unknown results never say which code was returned. Only real user configuration codes should count as such, combined block errors should be named individually, and unknown results should show the code in hexadecimal, in both the error description and the debug string.

The constructor takes an int and sorts it into a result type. An exact match with a defined value wins. After that comes a single bit test, and whatever is left becomes UnknownError. Exact matches are handled well. The trouble is in the two fallbacks, because they decide what someone reads when the call returns anything slightly unusual.

The bit test is the first cause. It asks whether the code, masked with UserConfigErrBaseValue, equals UserConfigErrBaseValue. That base is 0x80010000, which has only two bits set, the top one and bit 16. Any code that has those two bits passes, whatever else is in its upper half. So the test really means "contains these two bits", while the intended meaning is surely "belongs to this category".

Take 0x80070643. Its upper half is 0x8007, which includes both bits, so the present lines classify it as UserConfigErr. The count is then cut from bits 8 to 15, giving 0x0600 shifted down, or 6. The user is told about six configuration errors that do not exist. With 0x80070005 the classification is just as wrong and the count is 0, which reads as a configuration failure with no errors in it. Codes starting 0x8007 are the usual shape for Windows failures, so a native function can plausibly pass one through.

The fix is to compare the entire upper 16 bits with the base value. I introduce a mask for that half and use it in place of the base value on the left of the comparison. 0x80010300 still has 0x8001 on top, still lands in UserConfigErr and still gives 3 errors. 0x80070643 has 0x8007, fails the comparison and goes on to the later branches, where its ErrorCount stays 0.

The second cause is that block errors are recognised only one at a time. CrcMismatch is 0x80000004, and the other two block errors follow the same pattern, the top bit plus one bit of their own in the low byte, 0x40 or 0x80. Values laid out like that are probably meant to be combined. 0x80000044 matches no defined value exactly, does not have bit 16, and so ends as UnknownError even though both of its parts are known. I am inferring the combining from the values, and it is worth checking against the library's own documentation, but naming two known bits is more use than calling them unknown.

The obvious shortcut would be to mark the enum with the Flags attribute and let its ToString do the joining. That does not work with these values. Every block error carries the top bit, so once the formatter has taken InvalidBlockSize out of 0x80000044, only 0x4 remains, and that no longer matches CrcMismatch. It would fall back to printing a number. Stripping the top bit from the enum members would repair the formatting but break the exact match with the returned codes, so I leave the values alone.

Instead I keep a small ordered list of the three block errors and test the code against each one. A match adds the name and merges its bits into a running value. At the end that running value has to equal the code. If bits remain that no block error accounts for, the result is an empty array and the code stays unknown. Naming half of a code and silently ignoring the rest would be the same kind of misreading I am trying to remove.

That final comparison also settles the awkward inputs without special cases. 0x80000000 has the top bit but no error bit, so nothing matches and it stays unknown. Plain 0x44 lacks the top bit, so nothing matches there either. 0x80070044 does contain the bits of two block errors, but the merged value is 0x80000044, which differs from the code, so it is unknown as well. A code of 0x80000045 fails for the same reason because of its lowest bit.

The combination needs a result type of its own, so the enum gains a member whose value is all three block errors together, 0x800000C4. Choosing that value matters. Enum.IsDefined runs first, so any new member captures its own numeric value as an exact match. With 0x800000C4 that capture is correct, since the code really is a combination. A value such as 0x80000000 would have quietly turned a code with no known meaning into a block error.

The description and the debug string both end in the plain name of the result type today. For an unknown result that means the text UnknownError and nothing else, and the one fact that could help, the number, has to be fetched separately from ResultCode. I route both through one private method so they cannot drift apart. It joins the names for a combination, appends the code for an unknown result and returns the plain type name for everything else. 0x80000044 then reads "InvalidBlockSize, CrcMismatch", and 0x80070643 reads "UnknownError (0x80070643)".

The code is written with eight hexadecimal digits. The X format prints a negative int as its 32-bit pattern, which is the form used for these codes in the comments, and the padding keeps small positive codes the same width. A returned value of -1 matches UnknownError exactly and becomes "UnknownError (0xFFFFFFFF)". That is a visible change for anything that compares the text with the bare word, which is probably rare. Single block errors keep their bare names, and success still gives "None" from the description.

The fragments I add are literals in the class instead of entries in the string resources. They consist of identifiers, a separator and a number, so there is little to translate, and the description already falls back to untranslated type names. Proper localised sentences for each failure would be a reasonable later step, but they would mean extending the resources, and they are not needed to make the classification right.

ErrorCount keeps its meaning as the count read from a user configuration code. I considered reporting 2 for 0x80000044, but a caller could then mistake two block errors for two configuration errors, which is the confusion this work is meant to end. It therefore stays 0, and I make its summary say so, because "the error count" no longer tells the reader enough once several block errors can be named in one result. I also write the layout of the codes down on the class, since the rules are otherwise spread across masks and enum values.

Tests should pin the boundary on both sides. 0x80010300 must give an ErrorCount of 3, and 0x80010044 must remain a configuration error with a count of 0 even though its low byte looks like block errors. 0x80070643 must give a count of 0 and show its code. For the block errors I want each pair, all three together, one code with a stray bit, and 0x80000000, each checked through the description and the debug string, plus a single CrcMismatch to show that its text is still the bare name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenveZa.Virgo.Views.Options.SafetyUtilities.Strings;
 
 namespace FenveZa.Virgo.Views.Options.SafetyUtilities.Results
@@ -7,6 +8,11 @@
     /// Encapsulates the result of a call to the CheckConfiguration function
     /// provided by StoConfigurationE.dll.
     /// </summary>
+    /// <remarks>
+    /// The upper 16 bits of a result code give its category. 0x8001 marks user configuration
+    /// errors, with the number of errors in bits 8 to 15. 0x8000 marks block errors, where each
+    /// error has a bit of its own (0x80, 0x40 or 0x04) and several can be set in the same code.
+    /// </remarks>
     public class CheckConfigurationResult
     {
         /// <summary>
@@ -18,6 +24,22 @@
         /// Specifies the bitmask used to determine the number of faults.
         /// </summary>
         private const uint ErrorCountMask = 0xFF00;
+
+        /// <summary>
+        /// Specifies the bitmask used to determine the category of a result code.
+        /// </summary>
+        private const int CategoryMask = unchecked((int)0xFFFF0000);
+
+        /// <summary>
+        /// The block errors that can be combined in one result code, in the order in which they
+        /// are named.
+        /// </summary>
+        private static readonly ResultType[] BlockErrors =
+        {
+            ResultType.DecryptingUnencryptedBlock,
+            ResultType.InvalidBlockSize,
+            ResultType.CrcMismatch
+        };
 
         /// <summary>
         /// The result type.
@@ -35,14 +57,18 @@
             // user configuration error with a count of zero.
             if (Enum.IsDefined(typeof(ResultType), resultCode))
                 _resultType = (ResultType)resultCode;
-            else if ((resultCode & UserConfigErrBaseValue) == UserConfigErrBaseValue)
-            {
+            else if ((resultCode & CategoryMask) == UserConfigErrBaseValue)
+            {
+                // The whole upper half has to match: other failure codes, such as 0x80070005,
+                // also have both bits of the base value set.
                 _resultType = ResultType.UserConfigErr;
                 var errors = resultCode & ErrorCountMask;
                 // Bits 8 to 15 carry the error count, so 0x80010300 gives 3 errors; at most 255
                 // can be reported.
                 ErrorCount = (int)errors >> 8;
             }
+            else if (GetBlockErrorNames(resultCode).Length > 0)
+                _resultType = ResultType.MultipleBlockErrs;
             else
                 _resultType = ResultType.UnknownError;
         }
@@ -61,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets the error count.
+        /// Gets the number of user configuration errors, or zero for any other kind of result.
         /// </summary>
         public int ErrorCount { get; private set; }
 
@@ -83,7 +109,7 @@
                         // the matching case in the differences result.
                         return "None";
                     default:
-                        return _resultType.ToString();
+                        return DescribeResultType();
                 }
             }
         }
@@ -94,7 +120,48 @@
         /// <returns>A string representation of this object for debugging purposes.</returns>
         public override string ToString()
         {
-            return _resultType.ToString();
+            return DescribeResultType();
+        }
+
+        /// <summary>
+        /// Gets the names of the block errors combined in a result code.
+        /// </summary>
+        /// <param name="resultCode">The result code to examine.</param>
+        /// <returns>The names of the block errors, or an empty array if block errors do not
+        /// account for the whole code.</returns>
+        private static string[] GetBlockErrorNames(int resultCode)
+        {
+            var names = new List<string>();
+            var explained = 0;
+            foreach (var error in BlockErrors)
+            {
+                // Every block error includes the top bit, so a code without it matches none.
+                if ((resultCode & (int)error) != (int)error)
+                    continue;
+                names.Add(error.ToString());
+                explained |= (int)error;
+            }
+
+            // A bit left over has no known meaning, so naming only the rest would mislead.
+            return explained == resultCode ? names.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Describes the result type, adding the single errors or the result code where the type
+        /// alone does not identify the failure.
+        /// </summary>
+        /// <returns>A description of the result type.</returns>
+        private string DescribeResultType()
+        {
+            switch (_resultType)
+            {
+                case ResultType.MultipleBlockErrs:
+                    return string.Join(", ", GetBlockErrorNames(ResultCode));
+                case ResultType.UnknownError:
+                    return string.Format("{0} (0x{1:X8})", _resultType, ResultCode);
+                default:
+                    return _resultType.ToString();
+            }
         }
 
         /// <summary>
@@ -126,6 +193,12 @@
             /// Specifies that an encrypted block failed its integrity check.
             /// </summary>
             CrcMismatch = unchecked((int)0x80000004),
+
+            /// <summary>
+            /// Specifies that two or more block errors are combined in the result code. The value
+            /// is that of all block errors together, which is itself such a combination.
+            /// </summary>
+            MultipleBlockErrs = DecryptingUnencryptedBlock | InvalidBlockSize | CrcMismatch,
 
             /// <summary>
             /// Specifies that there are user configuration errors.
